Getting the full data of a tool assembly takes more than one step in most cases. Looking a tool up by machine and name, asking for a machine's active tool, and listing a machine's tools all give back references, or references with strings, and every caller has to chain the follow-up fetch and handle the "not found" cases itself. We want the contract to offer the full assemblies directly for all three: by name, for the active tool, and for every tool of a machine. Existing implementations and callers must keep working untouched.

The contract has exactly one way to obtain an SdcToolAssembly, which is GetAsync with an SdcToolAssembly__Ref. The other lookup, by machine and name, stops at a nullable reference, and the comment above the pair says outright that a second call is needed for the details. GetActiveToolAsync has the same shape: it answers with a reference or null. The list, going by the bulk delete comment and the alias described at the top, is a map from reference to string. So three natural questions about a machine end in a reference, and the follow-up is left to whoever asks.

That follow-up is small but easy to get subtly wrong, because there are two places where null can appear: the reference may be missing, and the assembly behind a reference may be missing too. I want that handled once, next to the members it depends on. Three additions cover it: GetDetailsAsync for machine and name, GetDetailsListAsync for a whole machine, and GetActiveToolDetailsAsync on the read-write side, where the active tool is already tracked.

The main constraint is compatibility. The web client's ToolAssemblyEndpoint implements the read-write interface, so any new member without a body would break it. I therefore give each one a default body made only of calls the contract already has. An implementer that can answer in a single request is free to supply its own version later. Extension methods would also avoid the break, but an implementation could not replace them when called through the interface, and that is the part I care about for the list. The cost is that default members are reachable only through the interface type; the API's ToolAssembly property is typed as the interface, so ordinary callers get them. Default bodies also need a runtime that supports them, which is probably the case here but should be confirmed against the project's target framework.

I cannot just add another GetAsync for the name case, since the machine-and-name parameters are taken and a different return type does not make an overload. Changing what the existing one returns would break its callers. A distinct name is the compatible route, and sharing the word Details across the three makes them easy to find together. The comment on the GetAsync pair has to change as well, because it should now point to the member that makes the second call, and the header should say that these members come with bodies.

Take the name "Drill-10" on some machine. Today GetAsync gives its reference, and the caller passes that to the other GetAsync to get the assembly. With the new member, one call gives the assembly. For a name that does not exist, the first lookup gives null and GetDetailsAsync returns null without a second request. If the tool disappears between the two requests, the second lookup gives null and so does the result. The active tool behaves the same way, which means null covers both "no active tool" and "the active reference no longer resolves"; a caller who must tell these apart still has GetActiveToolAsync, and the comment says so.

For the list, suppose a machine has three references and the second is deleted after the list is read. GetDetailsListAsync returns a map with two entries, keyed by the same references, and leaves out the one that no longer resolves. A null list stays null instead of turning into an empty map, so that distinction survives. I fetch one assembly after another: nothing in the contract promises that an endpoint tolerates overlapping calls, so a machine with many tools costs one request per tool plus the list. The comment states that cost openly.

A test can use a small fake endpoint that implements only the members without bodies. It should pin down that token and orgId reach both calls, that an unknown name triggers no fetch by reference, that a null list yields null while an empty list yields an empty map, and that an unresolvable reference is skipped. The fact that such a fake compiles without the three new members is itself the compatibility check.

@@ -3,7 +3,8 @@
  * by reference or name, property reads and writes, and watching. On the read-write side it adds
  * create, update, single and bulk delete, database initialization, and tracking which tool is
  * active on a machine. The alias Dictionary is a Dictionary keyed by SdcToolAssembly__Ref with
- * string values.
+ * string values. The Details members return full assemblies instead of references. They have
+ * default bodies, so an endpoint only implements them when it can do better than one call per tool.
  */
 using NexusPlatform.SdcSchema.lanrefen.vm.v1_0_0;
 using Lantezo.Schema.V1012;
@@ -17,12 +18,19 @@
 
     /// <summary>
     /// Both GetAsync overloads return nullable results. Lookup by reference yields the assembly,
-    /// but lookup by machine and name yields only a reference, so a name lookup needs a second call
+    /// but lookup by machine and name yields only a reference. GetDetailsAsync makes the second call
     /// for the details.
     /// </summary>
     Task<SdcToolAssembly?> GetAsync(SdcToolAssembly__Ref toolAssemblyRef, string? token = default, string? orgId = default);
 
     Task<SdcToolAssembly__Ref?> GetAsync(SdcMachineAssembly__Ref machineAssemblyRef, string name, string? token = default, string? orgId = default);
+
+    /// <summary>
+    /// Looks up the assembly itself by machine and name. The result is null when the name is unknown
+    /// or its reference no longer resolves.
+    /// </summary>
+    async Task<SdcToolAssembly?> GetDetailsAsync(SdcMachineAssembly__Ref machineAssemblyRef, string name, string? token = default, string? orgId = default)
+        => await GetAsync(machineAssemblyRef, name, token, orgId) is { } toolAssemblyRef ? await GetAsync(toolAssemblyRef, token, orgId) : null;
 
     Task<IDictionary<string, object>?> GatherToolPropertiesAsync(SdcToolAssembly__Ref toolAssemblyRef, string? token = default, string? orgId = default);
 
@@ -38,6 +46,30 @@
     Task<bool> SetToolPropertyAsync(SdcToolAssembly__Ref toolAssemblyRef, string key, string value, string? token = default, string? orgId = default);
 
     Task<IDictionary<string, object>?> GetToolPropertiesAsync(SdcToolAssembly__Ref toolAssemblyRef, string? token = default, string? orgId = default);
+
+    /// <summary>
+    /// Returns every tool assembly of the machine in full, or null when GetListAsync returns null.
+    /// The default body makes one call for the list and one per tool, in sequence. References that
+    /// no longer resolve are left out.
+    /// </summary>
+    async Task<IDictionary<SdcToolAssembly__Ref, SdcToolAssembly>?> GetDetailsListAsync(SdcMachineAssembly__Ref machineAssemblyRef, string? token = default, string? orgId = default)
+    {
+        if (await GetListAsync(machineAssemblyRef, token, orgId) is not { } toolAssemblies)
+        {
+            return null;
+        }
+
+        var details = new Dictionary<SdcToolAssembly__Ref, SdcToolAssembly>();
+        foreach (var toolAssemblyRef in toolAssemblies.Keys)
+        {
+            if (await GetAsync(toolAssemblyRef, token, orgId) is { } toolAssembly)
+            {
+                details[toolAssemblyRef] = toolAssembly;
+            }
+        }
+
+        return details;
+    }
 }
 
 public interface IToolAssemblyReadWriteEndpoint : IToolAssemblyReadOnlyEndpoint
@@ -59,6 +91,13 @@
     Task<SdcToolAssembly__Ref?> GetActiveToolAsync(SdcMachineAssembly__Ref machineAssemblyRef, string? token = default, string? orgId = default);
 
     /// <summary>
+    /// Returns the active tool assembly itself. The result is null both when no tool is active and
+    /// when the active reference no longer resolves; GetActiveToolAsync tells the two apart.
+    /// </summary>
+    async Task<SdcToolAssembly?> GetActiveToolDetailsAsync(SdcMachineAssembly__Ref machineAssemblyRef, string? token = default, string? orgId = default)
+        => await GetActiveToolAsync(machineAssemblyRef, token, orgId) is { } toolAssemblyRef ? await GetAsync(toolAssemblyRef, token, orgId) : null;
+
+    /// <summary>
     /// toolAssemblyRef is nullable, so null may be passed, and GetActiveToolAsync likewise returns
     /// a nullable reference.
     /// </summary>
